When a command on a computer in the Remote section outlasts its call, the agent gets a job id and nothing else ever mentions that command again. Listing, status and connecting all stay silent about it, and disconnecting reports success without a word about unfinished work. An agent that has lost the id can't get back to the command.

Those four answers should say which commands left running from here are still unfinished on that computer: job id, command, whether as administrator, running time and time limit. The disconnect message should mention them too. With none, answers stay as they are.

When a command outlives the wait of its call, ComputerExec makes a fresh Guid, stores the running task in Jobs under it, and answers with state running and that id. From then on the id is the only handle. Jobs maps a Guid to a Task<JsonObject> and nothing more, so even code holding the dictionary can't say which computer an entry belongs to, what was run, or since when. That is the root of the gap: the knowledge exists for a moment in ComputerExec and is then dropped.

The consequence shows in the four answers about a computer. ComputerStatus takes DrataFen's answer, sets the note and returns it. Connect does the same once its switch is through. ComputerRows finishes each row with the note. None of them mentions unfinished work, although dratafen_status is the natural thing to ask after losing track. Agents do lose track, since a long conversation gets shortened and a job id is exactly the kind of detail that falls out.

Disconnect is where silence costs most. Its message says DrataFen isn't connected now and that the computer keeps running, as it was. That is true of the computer, but an agent with a build still going there reads it as everything being settled. I don't want to refuse the disconnect, because the caller asked for it and it works today. Saying what was unfinished is enough for the agent to follow up.

So I keep a small record beside Jobs for each command left running: the id handed out, the computer's id, the task, the command, whether it ran as administrator, its time limit and when it started. The alternative is to widen the values of Jobs itself, but Jobs is read from other calls, as the comment above the lock says, and changing its value type would break whatever reads a plain task from it. A second collection leaves that contract alone.

The other candidate is asking DrataFen what it is running. That would need a request the other side probably doesn't know, and it would return the computer's own job ids. The comment in ComputerExec is explicit that the id handed out is ours and not the computer's, so such an answer would give agents an id that doesn't match the one they were given. The local record has the right id already.

I hold the task in the record instead of looking it up in Jobs by id. Whether an entry leaves Jobs when its result is collected, or sits out for a moment while somebody waits on it, is decided by code I would have to check, and the list shouldn't flicker with it. Task.IsCompleted answers the question directly. It is true for success, failure and cancellation alike, so a command whose outcome was lost because DrataFen quit also stops being listed.

Both collections are guarded by the lock on Jobs. Registering the task and its record inside one lock means no other call can find an id in one and not yet in the other, and there is no second lock to order. The listing copies the matching records under the lock and builds the JSON outside it. Records of finished commands are dropped whenever a new one is added, so they don't pile up over a long session and need no continuation or timer.

The start time is taken right after DrataFen gives its job id, before the task that polls for the result begins. Taking it at the point of registration would be wrong by however long the call waited first. I use Environment.TickCount64, because only an elapsed time is reported and a correction of the PC's clock shouldn't turn it negative.

Take a command named build, started with a limit of 600 seconds and left running. Ninety seconds later dratafen_status today returns DrataFen's answer with the note and no sign of build. With the change it also carries runningCommands, an array of one object: the jobId the agent was given, command build, administrator false, runningSeconds about 90 and timeoutSeconds 600. Disconnecting at that moment keeps its two present sentences and adds that one command started from here hadn't finished, with the same array beside it.

On the same computer with nothing left running, the array is empty and the field isn't set at all, so all four answers are what they are today, down to the disconnect message. I prefer absence to an empty array because the list of computers is read often and most rows would carry a useless field. The command line goes through the same Call entry point, and a separate short-lived process would probably have no records of its own, so its output should stay unchanged too.

In Disconnect the list has to be taken before the request goes out. Hanging up may itself end the commands' tasks, and reading the records afterwards could then show nothing, precisely when there is something to tell. The wording is careful for the same reason: it says the commands hadn't finished when DrataFen disconnected, not that they were killed or that they carry on, because this code doesn't know which. It points at the job ids so the agent can ask.

The command is listed but its arguments are not. Arguments can be long, and they can contain values that nobody wants repeated in every listing. The command, the administrator flag and the running time usually suffice to recognise an entry, and the longest-running one comes first. A command whose original call is still waiting isn't listed either, since no id exists for it yet and that call will deliver the answer itself.

The summary of ComputerStatus says its answer is like a VM's plus executionAvailable, which stops being the whole story, so it has to mention the unfinished commands as well. Connect adds the list only after its switch, where every failed state has already thrown, so its errors are untouched. The note still follows as the closing field wherever it does now.

A test should pin down that a command left running on one computer appears in that computer's status with the id its caller received, and not in another computer's. It should check that the entry vanishes once the task completes, whether it succeeds or throws, and that the field is then absent and not empty. For disconnecting, it should cover the message with no, one and two unfinished commands, and a task that ends during the disconnect request but is still reported.

@@ -49,6 +49,25 @@
     private static readonly Dictionary<Guid, Task<JsonObject>> Jobs = [];
 
     /// <summary>
+    /// A command left running on a computer: the id its caller got for it (its key in Jobs), and what
+    /// tells it from the others there. StartedAt is in Environment.TickCount64's milliseconds.
+    /// </summary>
+    private sealed record StartedCommand(
+        Guid Id,
+        Guid ComputerId,
+        Task<JsonObject> Running,
+        string Command,
+        bool Administrator,
+        int TimeoutSeconds,
+        long StartedAt);
+
+    /// <summary>
+    /// The commands left running on computers, which Jobs alone doesn't tell apart. Guarded by Jobs'
+    /// lock, as both change together; finished ones are dropped when another is added.
+    /// </summary>
+    private static readonly List<StartedCommand> StartedCommands = [];
+
+    /// <summary>
     /// The screen DrataFen last screenshotted of each VM, its width, height and scale: dratafen_tree and
     /// dratafen_act give positions in the screenshot's pixels, which don't follow a window's DPI.
     /// </summary>
@@ -133,6 +152,7 @@
                 ["state"] = (string)state?["state"] ?? "disconnected",
             };
             if ((string)state?["problem"] is { } problem) row["problem"] = problem;
+            AddRunningCommands(row, computer);
             row["note"] = ComputerNote;
             return row;
         });
@@ -155,7 +175,8 @@
     /// <summary>
     /// Whether the computer is connected, through its open window only – connecting from here waits for
     /// it to sign in, and reconnecting would take down a running command. The answer is as what dratafen_get_vm gives a
-    /// VM, plus executionAvailable.
+    /// VM, plus executionAvailable, and runningCommands when commands left running from here haven't
+    /// finished there.
     /// </summary>
     private static async Task<JsonObject> ComputerStatus(Computer computer)
     {
@@ -163,6 +184,7 @@
         // disconnected rather than as an error.
         JsonObject answer = await AskMachineAsync(new JsonObject { ["op"] = "status", ["computer"] = computer.Id.ToString() }, TimeSpan.FromSeconds(10), false)
             ?? ComputerAgentTexts.Disconnected(computer);
+        AddRunningCommands(answer, computer);
         answer["note"] = ComputerNote;
         return answer;
     }
@@ -198,6 +220,7 @@
                 // problem is preferred over the generic retry message.
                 throw new AgentException((string)answer["problem"] ?? $"DrataFen didn't connect to “{name}”: dratafen_start_vm tries again.");
         }
+        AddRunningCommands(answer, computer);
         answer["note"] = ComputerNote;
         return answer;
     }
@@ -208,9 +231,19 @@
     /// </summary>
     private static async Task<JsonObject> Disconnect(Computer computer)
     {
+        // Taken before hanging up, which may end these commands' tasks: afterwards there could be
+        // nothing left to report.
+        JsonArray commands = RunningCommands(computer);
         JsonObject answer = await AskMachineAsync(new JsonObject { ["op"] = "disconnect", ["computer"] = computer.Id.ToString() }, TimeSpan.FromSeconds(10), false)
             ?? ComputerAgentTexts.Disconnected(computer);
-        answer["message"] = $"DrataFen isn't connected to “{computer.DisplayName}” now. The computer keeps running, as it was.";
+        string message = $"DrataFen isn't connected to “{computer.DisplayName}” now. The computer keeps running, as it was.";
+        if (commands.Count > 0)
+        {
+            string unfinished = commands.Count == 1 ? "1 command" : $"{commands.Count} commands";
+            message += $" {unfinished} started from here hadn't finished when it disconnected (see runningCommands): ask for the outcome by jobId before relying on it.";
+            answer["runningCommands"] = commands;
+        }
+        answer["message"] = message;
         return answer;
     }
 
@@ -236,6 +269,9 @@
         JsonObject answer = await AskMachineAsync(new JsonObject { ["op"] = "exec", ["computer"] = computer.Id.ToString(), ["request"] = request, ["administrator"] = administrator }, TimeSpan.FromSeconds(15), false)
             ?? throw new AgentException(ComputerAgentTexts.NotConnected(name));
         string job = (string)answer["jobId"] ?? throw new AgentException($"DrataFen didn't start the command on “{name}”: try again.");
+        // Taken here, not when the command is left running, so its running time counts this call's
+        // wait too.
+        long startedAt = Environment.TickCount64;
         Task<JsonObject> running = Task.Run(async () =>
         {
             JsonObject result;
@@ -260,8 +296,44 @@
         Guid id = Guid.NewGuid();
         // Jobs is shared static state and is read from other calls, so every access takes its
         // lock; the id handed out here is ours, not the computer's jobId.
-        lock (Jobs) Jobs[id] = running;
+        lock (Jobs)
+        {
+            Jobs[id] = running;
+            StartedCommands.RemoveAll(command => command.Running.IsCompleted);
+            StartedCommands.Add(new StartedCommand(id, computer.Id, running, (string)request["command"], administrator, seconds, startedAt));
+        }
         return new() { ["state"] = "running", ["jobId"] = id.ToString() };
+    }
+
+    /// <summary>
+    /// The commands left running on the computer from here that haven't finished, the longest running
+    /// first, each with the jobId its caller got.
+    /// </summary>
+    private static JsonArray RunningCommands(Computer computer)
+    {
+        List<StartedCommand> unfinished;
+        lock (Jobs)
+            unfinished = StartedCommands.Where(command => command.ComputerId == computer.Id && !command.Running.IsCompleted).ToList();
+        long now = Environment.TickCount64;
+        // The arguments are left out: they can be long, and can hold values that shouldn't be
+        // repeated in every answer.
+        return new JsonArray(unfinished.OrderBy(command => command.StartedAt).Select(command => (JsonNode)new JsonObject
+        {
+            ["jobId"] = command.Id.ToString(),
+            ["command"] = command.Command,
+            ["administrator"] = command.Administrator,
+            ["runningSeconds"] = (now - command.StartedAt) / 1000,
+            ["timeoutSeconds"] = command.TimeoutSeconds,
+        }).ToArray());
+    }
+
+    /// <summary>
+    /// Adds runningCommands to an answer about the computer, only when there are any.
+    /// </summary>
+    private static void AddRunningCommands(JsonObject answer, Computer computer)
+    {
+        JsonArray commands = RunningCommands(computer);
+        if (commands.Count > 0) answer["runningCommands"] = commands;
     }
 
     /// <summary>
